A selector built from a sample annotation collects only annotations of the sample's own kind. Callers who want every text markup annotation, drawing, media annotation or printer's mark must run one selector per kind. The matches then come back grouped by kind, and the order in which they were visited is lost.

Let callers ask, when they construct a selector, for the kinds that belong with the sample to be collected in the same pass, in visiting order. This must be opt-in: selectors constructed as they are today must keep selecting exactly what they select now.

Each of the `Visit` overloads I look at here asks one question: is `_replacement` an instance of this overload's parameter type? If it is, the argument goes into `Selected`; if not, it is dropped. A selector therefore covers one kind of annotation, and nothing in the constructors lets a caller widen that.

That is too narrow for kinds that people treat as one set. Highlight, underline, strikeout and squiggly are all marks on text. Colour bars, trim marks, bleed marks, registration marks and page information are all printer's marks. A caller who wants to list or remove such a set has to know its members, create one sample for each, and run one selector for each.

Several selectors also lose information. Take a highlight H1, an underline U1 and a second highlight H2, visited in that order. With a highlight sample the present code gives H1, H2. A second selector with an underline sample gives U1. Joining the two lists gives H1, H2, U1, and the original sequence can no longer be recovered from the result. Pointing both selectors at one `Results` list does not help if the passes run one after the other, because the second pass still appends after the first.

I add a third constructor, `AnnotationSelector(Annotation annotation, bool includeRelated)`. It chains to the one-argument constructor, so the list and the sample are set up in one place, and then stores the flag in a readonly field. With `includeRelated` set to true, the sequence above gives H1, U1, H2 in a single pass.

The other design I consider is a constructor that takes several samples. It is more general, but the caller still has to know the members of the set and build an instance of each one just to name its type. It would also change the test in every overload, including kinds that have no natural companions. An overload taking a collection of annotations would have a further cost: a bare `null` argument, which the documentation of the existing constructor allows, could become ambiguous between the two parameter types.

The groups are four private properties: `IncludesTextMarkup`, `IncludesDrawings`, `IncludesMedia` and `IncludesPrinterMarks`. Each one is true only when the flag is set and the sample is an instance of one of the group's kinds. Each overload in a group keeps its present `is` test and adds the group property after `||`. Membership is therefore written once per group, and an overload only says which group it belongs to.

Keeping the original `is` test matters. When the flag is false, every group property is false, and the condition reduces to exactly the test that stands there today. Selectors made with the existing constructors never set the flag, so their results cannot change. I prefer this to moving all the logic into one helper, because the unchanged behaviour can be checked by reading each condition.

The drawing group holds line, circle, square, ink, polyline and polygon. Ink is the one I think about longest, since it is freehand and not a geometric shape. I include it because someone collecting what was drawn on a page would be surprised to lose the freehand strokes. The media group holds movie, rich media, screen and 3D annotations. Kinds outside the four groups gain nothing from the flag, and the constructor documentation says so.

As a second example, take a trim mark sample with the flag set, and visit a colour bar, a trim mark and a line. Today the colour bar overload tests whether the sample is a `ColorBarAnnotation`, which is false, so only the trim mark is kept. With the flag, `IncludesPrinterMarks` is true because the sample is a `TrimMarkAnnotation`, so the colour bar is kept first and the trim mark second. The line is still dropped: the sample is not a `LineAnnotation`, and `IncludesDrawings` is false.

A null sample needs no special handling. An `is` test on null is false, so every group property is false even when `includeRelated` is true, and the selector collects nothing. That matches the one-argument constructor, whose documentation says that null behaves like having no sample. A sample whose runtime type derives from a group member still matches, because the groups use the same `is` operator as the overloads.

Existing callers need no change. The annotation classes accept an `AnnotationSelector` and call `visitor.Visit(this)`, and the set of overloads and their signatures stay the same. The existing constructors stay as they are too, so code already compiled against them keeps working. The choice is made once at construction and held in a readonly field, so a selector cannot switch modes halfway through a pass.

Some comments become inaccurate and have to move with the behaviour. The header says an overload ignores its argument when the sample is not of its type, which is no longer the whole rule. The comment on `_replacement` says that the runtime type alone decides which overloads collect. The comment on the page information overload says that its test looks only at the sample and follows the same rule as all the others. The part about an annotation visited twice being added twice stays true, so I keep it.

Tests should pin down both modes. For the existing constructor, a highlight sample with a highlight, an underline and a highlight visited must still give only the two highlights. With the flag set, the same visits must give all three in visiting order. For each group I would try every member as the sample and visit every member, because an overload left out of its group, or a kind missing from a group property, would only show up for the pairs that involve that kind.

Three smaller cases complete the set. A sample from one group must not pull in another group, for example a highlight sample with a square visited. A null sample with the flag set must leave `Selected` empty. Finally, passing false for `includeRelated` must give the same result as the one-argument constructor, which makes the flag safe to pass through from a caller's own option.

@@ -2,7 +2,9 @@
  * Collects the annotations that share a kind with a sample annotation given at construction. A
  * caller passes annotations to the Visit overloads. Each overload appends its argument to one
  * shared list when the sample is an instance of that overload's parameter type, and ignores it
- * otherwise. Matches build up in the order they are visited and are read through Selected. Nothing
+ * otherwise. A selector constructed to include related kinds also collects the other kinds in the
+ * sample's group: text markup, drawings, media or printer's marks. Matches
+ * build up in the order they are visited and are read through Selected. Nothing
  * here clears the list, so reusing one selector across several passes keeps the earlier matches.
  */
 using System.Collections.Generic;
@@ -18,10 +20,16 @@
         internal List<Annotation> Results;
 
         /// <summary>
-        /// Sample whose runtime type decides which overloads collect; it stays null under the
-        /// parameterless constructor.
+        /// Sample whose runtime type, together with _includeRelated, decides which overloads
+        /// collect; it stays null under the parameterless constructor.
         /// </summary>
         private readonly Annotation _replacement;
+
+        /// <summary>
+        /// When true, the overloads for every kind in the sample's group collect, not only the
+        /// overload for the sample's own kind. It is false unless a caller asks for it.
+        /// </summary>
+        private readonly bool _includeRelated;
 
         /// <summary>
         /// With no sample, every Visit check applies is to null, which is false, so this selector
@@ -43,10 +51,66 @@
         }
 
         /// <summary>
+        /// With includeRelated set, the selector also collects the kinds that belong with the
+        /// sample. The groups are text markup (highlight, underline, strikeout, squiggly), drawings
+        /// (line, circle, square, ink, polyline, polygon), media (movie, rich media, screen, 3D) and
+        /// printer's marks (color bar, trim, bleed and registration marks, page information). A
+        /// sample outside these groups selects only its own kind, and a null sample selects nothing.
+        /// </summary>
+        public AnnotationSelector(Annotation annotation, bool includeRelated)
+            : this(annotation)
+        {
+            _includeRelated = includeRelated;
+        }
+
+        /// <summary>
         /// Returns the Results list itself, so adding or removing through this property changes
         /// what later reads of Results see.
         /// </summary>
         public IList<Annotation> Selected => Results;
+
+        /// <summary>
+        /// True when related kinds are wanted and the sample marks up text.
+        /// </summary>
+        private bool IncludesTextMarkup =>
+            _includeRelated &&
+            (_replacement is HighlightAnnotation ||
+             _replacement is UnderlineAnnotation ||
+             _replacement is StrikeOutAnnotation ||
+             _replacement is SquigglyAnnotation);
+
+        /// <summary>
+        /// True when related kinds are wanted and the sample is a drawing, freehand ink included.
+        /// </summary>
+        private bool IncludesDrawings =>
+            _includeRelated &&
+            (_replacement is LineAnnotation ||
+             _replacement is CircleAnnotation ||
+             _replacement is SquareAnnotation ||
+             _replacement is InkAnnotation ||
+             _replacement is PolylineAnnotation ||
+             _replacement is PolygonAnnotation);
+
+        /// <summary>
+        /// True when related kinds are wanted and the sample presents media content.
+        /// </summary>
+        private bool IncludesMedia =>
+            _includeRelated &&
+            (_replacement is MovieAnnotation ||
+             _replacement is RichMediaAnnotation ||
+             _replacement is ScreenAnnotation ||
+             _replacement is PDF3DAnnotation);
+
+        /// <summary>
+        /// True when related kinds are wanted and the sample is a printer's mark.
+        /// </summary>
+        private bool IncludesPrinterMarks =>
+            _includeRelated &&
+            (_replacement is ColorBarAnnotation ||
+             _replacement is TrimMarkAnnotation ||
+             _replacement is BleedMarkAnnotation ||
+             _replacement is RegistrationMarkAnnotation ||
+             _replacement is PageInformationAnnotation);
 
         public void Visit(LinkAnnotation link)
         {
@@ -82,29 +146,31 @@
 
         /// <summary>
         /// Example: with a HighlightAnnotation sample, visiting a link, then a highlight, then
-        /// another highlight leaves Selected holding just the two highlights, in that order.
+        /// another highlight leaves Selected holding just the two highlights, in that order. With
+        /// related kinds included, an underline visited between the two highlights is kept between
+        /// them as well.
         /// </summary>
         public void Visit(HighlightAnnotation highlight)
         {
-            if (_replacement is HighlightAnnotation)
+            if (_replacement is HighlightAnnotation || IncludesTextMarkup)
                 Selected.Add(highlight);
         }
 
         public void Visit(UnderlineAnnotation underline)
         {
-            if (_replacement is UnderlineAnnotation)
+            if (_replacement is UnderlineAnnotation || IncludesTextMarkup)
                 Selected.Add(underline);
         }
 
         public void Visit(StrikeOutAnnotation strikeOut)
         {
-            if (_replacement is StrikeOutAnnotation)
+            if (_replacement is StrikeOutAnnotation || IncludesTextMarkup)
                 Selected.Add(strikeOut);
         }
 
         public void Visit(SquigglyAnnotation squiggly)
         {
-            if (_replacement is SquigglyAnnotation)
+            if (_replacement is SquigglyAnnotation || IncludesTextMarkup)
                 Selected.Add(squiggly);
         }
 
@@ -116,37 +182,37 @@
 
         public void Visit(LineAnnotation line)
         {
-            if (_replacement is LineAnnotation)
+            if (_replacement is LineAnnotation || IncludesDrawings)
                 Selected.Add(line);
         }
 
         public void Visit(CircleAnnotation circle)
         {
-            if (_replacement is CircleAnnotation)
+            if (_replacement is CircleAnnotation || IncludesDrawings)
                 Selected.Add(circle);
         }
 
         public void Visit(SquareAnnotation square)
         {
-            if (_replacement is SquareAnnotation)
+            if (_replacement is SquareAnnotation || IncludesDrawings)
                 Selected.Add(square);
         }
 
         public void Visit(InkAnnotation ink)
         {
-            if (_replacement is InkAnnotation)
+            if (_replacement is InkAnnotation || IncludesDrawings)
                 Selected.Add(ink);
         }
 
         public void Visit(PolylineAnnotation polyline)
         {
-            if (_replacement is PolylineAnnotation)
+            if (_replacement is PolylineAnnotation || IncludesDrawings)
                 Selected.Add(polyline);
         }
 
         public void Visit(PolygonAnnotation polygon)
         {
-            if (_replacement is PolygonAnnotation)
+            if (_replacement is PolygonAnnotation || IncludesDrawings)
                 Selected.Add(polygon);
         }
 
@@ -176,60 +242,60 @@
 
         public void Visit(MovieAnnotation movie)
         {
-            if (_replacement is MovieAnnotation)
+            if (_replacement is MovieAnnotation || IncludesMedia)
                 Selected.Add(movie);
         }
 
         public void Visit(RichMediaAnnotation richMedia)
         {
-            if (_replacement is RichMediaAnnotation)
+            if (_replacement is RichMediaAnnotation || IncludesMedia)
                 Selected.Add(richMedia);
         }
 
         public void Visit(ScreenAnnotation screen)
         {
-            if (_replacement is ScreenAnnotation)
+            if (_replacement is ScreenAnnotation || IncludesMedia)
                 Selected.Add(screen);
         }
 
         public void Visit(PDF3DAnnotation pdf3D)
         {
-            if (_replacement is PDF3DAnnotation)
+            if (_replacement is PDF3DAnnotation || IncludesMedia)
                 Selected.Add(pdf3D);
         }
 
         public void Visit(ColorBarAnnotation colorBar)
         {
-            if (_replacement is ColorBarAnnotation)
+            if (_replacement is ColorBarAnnotation || IncludesPrinterMarks)
                 Selected.Add(colorBar);
         }
 
         public void Visit(TrimMarkAnnotation trimMark)
         {
-            if (_replacement is TrimMarkAnnotation)
+            if (_replacement is TrimMarkAnnotation || IncludesPrinterMarks)
                 Selected.Add(trimMark);
         }
 
         public void Visit(BleedMarkAnnotation bleedMark)
         {
-            if (_replacement is BleedMarkAnnotation)
+            if (_replacement is BleedMarkAnnotation || IncludesPrinterMarks)
                 Selected.Add(bleedMark);
         }
 
         public void Visit(RegistrationMarkAnnotation registrationMark)
         {
-            if (_replacement is RegistrationMarkAnnotation)
+            if (_replacement is RegistrationMarkAnnotation || IncludesPrinterMarks)
                 Selected.Add(registrationMark);
         }
 
         /// <summary>
-        /// This overload follows the same rule as all the others: the test looks only at the sample
-        /// and never at the visited annotation's own fields, so an annotation visited twice is
-        /// added twice.
+        /// This overload follows the same rule as all the others that belong to a group: the test
+        /// looks only at the sample and at whether related kinds are included, and never at the
+        /// visited annotation's own fields, so an annotation visited twice is added twice.
         /// </summary>
         public void Visit(PageInformationAnnotation pageInformation)
         {
-            if (_replacement is PageInformationAnnotation)
+            if (_replacement is PageInformationAnnotation || IncludesPrinterMarks)
                 Selected.Add(pageInformation);
         }
     }
